Once a level's opening camera fly-through has started, the player has to sit through all of it, including the ease back to the rest pose, before the race is announced as ready. That gets tiresome on repeated attempts. Let a tap or click end the sequence early: the camera should cut straight to its rest pose and the ready announcement should follow promptly, still only once. Make this opt-in per camera and off by default, so existing levels play as they do now. Ignore taps in a short, adjustable opening period, half a second by default.

The sequence is driven entirely by time. The init-finish handler sets mCurrentStep to 2, turns IsMove on and puts the camera at the start of that entry's path. From there the entries are walked in order, and after the last one a resume phase lerps the camera's local position and rotation home. Nothing in that chain looks at the player, so the only way to reach the ready event is to wait for it.

The wait has two parts, and both matter. The entries come first, then the ease home, and ready is held back until the squared local distance drops below 4, which is 2 units. With a fixed step of 0.02 s the position lerp uses a factor of 0.04 per tick. If the last entry leaves the camera 50 units from its rest position, the first tick brings it to 48, and it takes about 79 ticks, roughly 1.6 s, to come inside 2 units. A skip that ended only the entries would still leave that delay.

So I want a tap to work from the start of the flight until ready goes out. The existing flags describe that span: IsMove is on while the entries play, and IsActiveStartUI is on while the resume phase still owes the ready event, because it is cleared in the block that the 2-unit check guards. If both are off, there is nothing to skip. That covers the time before the flight, the time after ready, and probably the level types that go straight to ready. It also means an ordinary tap during the race cannot pull the camera about.

For the skip itself I put the camera at local zero with identity rotation and let the resume phase do the announcing. The obvious alternative is to send the ready event from the skip directly, but then there are two senders and the once-only promise depends on clearing IsActiveStartUI in both. With the camera already home, the squared distance is 0, the present check passes on the next fixed tick, and the flag is cleared where it is cleared today. In the 50-unit example, a tap as the ease begins gives ready after one tick instead of about 79.

Jumping to the resume phase and letting it ease from wherever the camera happens to be is the other candidate. It is softer, but from halfway along a path the camera could be far away and would drift home in a straight line, possibly through scenery, with the player still waiting. Someone who taps to skip expects a cut. The rotation has to be set as well as the position: once the camera is home the phase probably ends almost at once, leaving no time for the rotation lerp to catch up.

To leave the entries I move mCurrentStep past the end of mFeaturePos and call AnimationEnd, which is already the route into the resume phase, so the switch stays in one place. I also push the timer of every unfinished entry to 2, above the limit of 1 that marks an entry as done. Without that, a skipped entry keeps a half-run timer, and if the init-finish event ever reached the same object again the camera would pick up partway along a path. Marked as done, skipped entries look the same as ones that played out.

Input belongs in Update rather than in FixedUpdate. Input.GetMouseButtonDown is true for a single rendered frame, and a frame may contain no fixed tick or several, so polling it there would lose some taps. Button 0 also covers the first touch under Unity's default touch-to-mouse simulation, so one call serves both phone and desktop. One thing to check is whether Controller has an Update of its own, since a new one here would hide it.

A player may still be tapping as the loading screen goes away, and that should not throw the sequence out before it is seen. A timer therefore starts from zero in the init-finish handler, and taps are ignored until it reaches a delay that defaults to 0.5 s. With that default, a tap at 0.3 s does nothing and the flight carries on, while a tap at 0.8 s cuts home. Setting the delay to 0 accepts a tap at once.

The feature is off unless a designer ticks it. Some levels may rely on the fly-through to show the track or a boss, and I would rather have that decided per camera than change every scene. With the option off, Update returns on its first condition and the sequence runs as before. A tap that skips is not consumed, so any button under the finger would receive it too; that is worth checking on levels that show UI this early.

Tests should pin down that a tap with the option off changes nothing, that one inside the delay is ignored, and that one during the entries or during the ease home leaves the camera at local zero with identity rotation and exactly one ready event. A second tap after ready should have no effect. It is also worth asserting that every entry from the current one onward has a timer above 1 after a skip.

@@ -4,7 +4,9 @@
  * to the ready event or places the camera at the start of entry 2. From there, FixedUpdate steps
  * UpdateMove, which walks the entries in order and calls AnimationEnd whenever an entry's timer
  * passes 1. After the last entry, the resume phase lerps local position and rotation to zero and
- * sends the ready event once.
+ * sends the ready event once. When IsSkipAllowed is set, a tap or click at any point before the
+ * ready event cuts the camera straight to its rest pose, and the resume phase then sends the
+ * ready event on its next tick.
  */
 using UnityEngine;
 
@@ -40,6 +42,18 @@
     public Transform TargetLookAt;
 
     /// <summary>
+    /// Lets a tap or click cut the fly-through short. Off by default, so a camera plays its
+    /// entries in full unless this is ticked.
+    /// </summary>
+    public bool IsSkipAllowed = false;
+    /// <summary>
+    /// Seconds after the fly-through starts during which a tap or click is ignored, so that one
+    /// left over from the loading screen does not skip it.
+    /// </summary>
+    public float SkipDelay = 0.5f;
+    private float mSkipTimer = 0f;
+
+    /// <summary>
     /// pSender must be a boxed uint holding the level main type, since unboxing any other type
     /// throws.
     /// </summary>
@@ -56,6 +70,7 @@
         // Entries before index 2 are skipped. The camera snaps to the start of this path and
         // FixedUpdate takes over from here.
         mCurrentStep = 2;
+        mSkipTimer = 0f;
         IsMove = true;
         m_CurrentTransform.position = iTween.PointOnPath(mFeaturePos[mCurrentStep].CameraPos, 0f);
         m_CurrentTransform.LookAt(mFeaturePos[mCurrentStep].LookPos);
@@ -72,6 +87,46 @@
         IsMove = true;
         UpdateMove();
     }
+
+    // Taps are read here and not in FixedUpdate, because GetMouseButtonDown is true for one
+    // rendered frame only and a frame may hold no fixed tick at all.
+    void Update()
+    {
+        if (!IsSkipAllowed)
+            return;
+        // IsMove covers the entries and IsActiveStartUI the ease back until ready is sent.
+        // Outside of these there is nothing to skip.
+        if (!IsMove && !IsActiveStartUI)
+            return;
+        mSkipTimer += Time.deltaTime;
+        if (mSkipTimer >= SkipDelay && Input.GetMouseButtonDown(0))
+        {
+            SkipFeature();
+        }
+    }
+
+    /// <summary>
+    /// Ends the fly-through at once and puts the camera in its rest pose. The ready event is left
+    /// to the resume phase, so that it is still sent from one place.
+    /// </summary>
+    void SkipFeature()
+    {
+        if (IsMove)
+        {
+            // Skipped entries are marked as finished, the same as entries that played out.
+            for (int i = mCurrentStep; i < mFeaturePos.Length; i++)
+            {
+                if (mFeaturePos[i].WaitTimer <= 1f)
+                    mFeaturePos[i].WaitTimer = 2f;
+            }
+            // Past the last entry, AnimationEnd switches to the resume phase.
+            mCurrentStep = mFeaturePos.Length;
+            AnimationEnd();
+        }
+        m_CurrentTransform.localPosition = Vector3.zero;
+        m_CurrentTransform.localRotation = Quaternion.identity;
+    }
+
     void AnimationEnd()
     {
         IsMove = false;
@@ -120,7 +175,8 @@
         m_CurrentTransform.localPosition = Vector3.Lerp(m_CurrentTransform.localPosition, Vector3.zero, Time.fixedDeltaTime * 2f);
         m_CurrentTransform.localRotation = Quaternion.Lerp(m_CurrentTransform.localRotation, Quaternion.LookRotation(Vector3.forward), Time.fixedDeltaTime * 4f);
         // Ready is sent once, when the camera is within 2 units (squared distance 4). Clearing
-        // IsActiveStartUI here stops a repeat.
+        // IsActiveStartUI here stops a repeat. After a skip the camera is already home, so this
+        // passes on the first tick.
         if (m_CurrentTransform.localPosition.sqrMagnitude < 4f && IsActiveStartUI)
         {
             IsActiveStartUI = false;
